The starting state of a new ForeignOrderDTO is spelled out in several different ways: Positions and Attachments are filled in one place, ExtraData goes through separate storage, and ZeroVatRate restates a value it would have anyway. A reader has to look in all of them to learn what a fresh order contains.

Please simplify this so that each non-default starting value can be read at the member it belongs to, with nothing redundant left over, and keep the comments truthful. Callers must notice no difference: same public members, same parameterless construction, same starting values.

A fresh ForeignOrderDTO gets its state from three mechanisms. The constructor assigns empty lists to Positions and Attachments, a private field called extraData holds a dictionary that ExtraData returns through an expression body, and ZeroVatRate carries its own initializer. None of this is wrong at run time. The trouble is that someone reading the Positions declaration sees a bare auto-property and has no hint that it starts as an empty list, while ExtraData cannot be understood without also finding the field above it.

The cause is simply that the class mixes styles. The ZeroVatRate line already uses an auto-property initializer, so the language level needed to state a starting value beside its property is in use here. Once that style is applied to the two lists and the dictionary, the constructor body has nothing left to do and the field has no reason to exist. I therefore settle on one rule: a member that starts as something other than its type default says so on its own declaration, and every other member says nothing.

The alternative the code suggests is the opposite direction, moving everything into the constructor. That would also give a single place, but it separates the value from the member again, and this class is long enough that the constructor and Positions are far apart. It would also keep three assignments that repeat property names already written elsewhere. Initializers on the properties are shorter and cannot fall out of step with the declarations.

Dropping the constructor needs a moment's care, because callers construct this type without arguments. A non-abstract class with no declared constructor receives a public parameterless one from the compiler, so construction by new, through a generic new() constraint or by reflection keeps working. The one thing to remember is that a constructor with parameters, if anyone ever introduces one, would suppress the implicit one and would have to come with an explicit parameterless constructor beside it.

ExtraData stays an IDictionary<string, object> with only a getter. Today it returns extraData, one Dictionary made per object; as a get-only auto-property with an initializer it also makes one Dictionary per object and returns that same instance on each read. This differs from writing the new expression after the arrow, which would build a fresh dictionary on every access and silently lose entries, so the initializer form matters. The field is private, so nothing outside the class can name it; code that reads private fields by reflection would notice, but that is improbable for a data carrier.

For ZeroVatRate the explicit false equals what a bool has without any initializer, and its comment exists mainly to explain that redundancy. Both can go together. Take new ForeignOrderDTO() as an example: at present Positions.Count is 0, Attachments.Count is 0, ExtraData.Count is 0, AdditionalFieldsValues is null and ZeroVatRate is false, and all five come out identical afterwards. With new ForeignOrderDTO { ZeroVatRate = true, Positions = null } the object initializer runs after construction in both versions, so the result is true and null either way, with Attachments still an empty list.

The comments have to follow. The opening description says the constructor creates the two lists, which would become false, so it should describe the starting values without naming a constructor, and it can mention the empty dictionary in the same sentence. The remark that positions are ISalePositionDTO items rather than the inventory kind currently sits on the constructor, where few people would look for it; it is still useful, so it belongs on Positions next to the existing Polish summary.

A test should pin the starting state: both lists non-null and empty, ExtraData non-null and empty, ZeroVatRate false. It should also check that two reads of ExtraData give the same reference, that an entry stored through one read is found through the next, and that two separate orders do not share lists or dictionaries. Those checks hold for the present code as well, which is what makes them a fair guard for a change meant to alter only how the class reads.

@@ -1,10 +1,11 @@
 /*
  * Data carrier for one foreign order document behind IForeignOrderDTO: header identifiers and
  * codes, dates, currency and rate, contractor, receiver and address data, payment register and
- * form, totals, status flags, locks, and split-payment and zero-VAT switches. The constructor
- * creates empty Positions and Attachments lists, and other reference members start null. ExtraData
- * has no setter and returns a dictionary created with the object, so entries can be added but the
- * dictionary cannot be replaced. Totals are plain properties and are not computed from Positions.
+ * form, totals, status flags, locks, and split-payment and zero-VAT switches. Positions and
+ * Attachments start as empty lists and ExtraData as an empty dictionary, each set where the
+ * property is declared; other reference members start null and value members start at their type
+ * default. ExtraData has no setter, so entries can be added but the dictionary cannot be replaced.
+ * Totals are plain properties and are not computed from Positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,6 @@
 {
     public class ForeignOrderDTO : IForeignOrderDTO
     {
-        /// <summary>
-        /// Positions here are ISalePositionDTO items, unlike the IInventoryPositionDTO list on the
-        /// inventory document.
-        /// </summary>
-        public ForeignOrderDTO()
-        {
-            this.Positions = new List<ISalePositionDTO>();
-            this.Attachments = new List<IAttachmentDTO>();
-        }
-
         public int Id { get; set; }
 
         public short BaseType { get; set; }
@@ -123,8 +114,10 @@
 
         /// <summary>
         /// Pozycje na dokumencie
+        /// Positions here are ISalePositionDTO items, unlike the IInventoryPositionDTO list on the
+        /// inventory document.
         /// </summary>
-        public IList<ISalePositionDTO> Positions { get; set; }
+        public IList<ISalePositionDTO> Positions { get; set; } = new List<ISalePositionDTO>();
 
         public bool IsDeliveryDataFromContractor { get; set; }
 
@@ -137,15 +130,17 @@
         /// <summary>
         /// Zalaczniki
         /// </summary>
-        public IList<IAttachmentDTO> Attachments { get; set; }
+        public IList<IAttachmentDTO> Attachments { get; set; } = new List<IAttachmentDTO>();
 
 
         public IDictionary<string, object> AdditionalFieldsValues { get; set; }
 
         public int? SellingPriceTypeId { get; set; }
-        Dictionary<string, object> extraData = new Dictionary<string, object>();
 
-        public IDictionary<string, object> ExtraData => extraData;
+        /// <summary>
+        /// One dictionary per object, created with it; every read returns the same instance.
+        /// </summary>
+        public IDictionary<string, object> ExtraData { get; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Nullable, so an unset amount is null rather than 0.
@@ -185,10 +180,6 @@
 
         public bool IsArchived { get; set; }
 
-        /// <summary>
-        /// The explicit false matches the bool default and is assigned before any object
-        /// initializer runs, so initializers can still change it.
-        /// </summary>
-        public bool ZeroVatRate { get; set; } = false;
+        public bool ZeroVatRate { get; set; }
     }
 }
